Rail pieces have no explicit idea of where they join. The help texts promise track pieces that connect four cells apart, visible connections and a train that stops at an open track end. The RailPath notes also say both ends lie two units from the origin. Yet the file offers no way to ask where a piece's ends are, which way they face, whether two pieces join, or which ends are still open. Every caller has to work this out again from literals and trigonometry. I want the device table to answer these questions for straights, corners and trains. The two-unit joint distance should also be one shared value that the path, envelope and geometry all use, so they cannot drift apart.

Today the only geometric statements about rail connections are the RailPath helper with its summary and the Envelope comment for RailCorner. RailPath walks a straight piece from local z −2 to 2, or a corner along a radius-2 quarter circle centred at local (2,−2). It yields world points at rail-top height .12. Its summary says the two ends lie two units from the origin, "where the next piece joins". That fact is implied but never exposed. The value 2 is also written out as a bare literal in RailPath, in the Envelope cases for RailStraight, RailCorner and FreightTrain, and in the Geometry for straight rails, corner rails and corner sleepers. The corner rail radii 1.6 and 2.4 are literals too, even though the RailHalfGauge summary explains them as 2∓.4.

This has two consequences. First, anything that wants to know whether two rail pieces form a continuous track must rebuild the end points itself. It can take the first and last RailPath points, or rotate its own local vectors. The physics code probably does something like this, since it builds its transport path from RailPath and rotates locals with Rotate. The end direction is harder: a straight's ends face along ±local Z, while a corner's ends face local −Z at the back and +X on the right. Nothing in the file states this. Second, if anyone ever changes the joint distance, they have to find every literal 2 that means "joint" and leave alone the ones that don't. Nothing ties them together.

The help texts show what the game expects. Straight pieces sit at the same height with centres four cells apart. Corners join "two vakken van het midden". The train stops at an open track end. So there are three concrete questions. Where are a piece's joints, and which way do they point? Do two pieces join? Which joints of a piece have no partner? A fourth is useful on top of these: which of a list of pieces are joined to this one. I want the static device table to answer all four, because it already owns the local frame, Origin and Rotate that define where the ends are.

I introduce a public constant RailJointDistance of 2 next to RailHalfGauge. It is the single meaning of "how far from its origin a piece joins its neighbour". RailPath uses it in place of its literals. Since 2·RailJointDistance folds to the same 4, the straight path is still −2+4t and the corner path is still 2−2cos, −2+2sin, so every yielded point is bit-for-bit what it is now. The Envelope rail cases and the Geometry rail boxes switch their joint literals to the constant as well. The corner radii become RailJointDistance∓RailHalfGauge. In float, 2f−.4f rounds to the same value as 1.6f and 2f+.4f to the same value as 2.4f, so the corner chords do not move. The RailHalfGauge summary changes wording to name the constant instead of a bare 2. The straight sleeper spacing and the .85 half-width are not joint distances, so they stay literal.

For the joints I add a small nested record struct, RailJoint, holding a world Position and a unit outward Direction. RailJoints(v) yields exactly two of them for RailStraight, RailCorner and FreightTrain, and none for any other kind. The order matches RailPath: the t=0 end first, then the t=1 end. The t=0 end is local (0,.12,−r) facing −Z for every track kind. The t=1 end is local (r,.12,0) facing +X for a corner, and (0,.12,r) facing +Z otherwise. FreightTrain counts as straight track because Geometry already draws it with the same two straight rails, and its help text says to connect your own track four cells away.

I write the joint positions out exactly instead of sampling the trigonometric path at t=0 and t=1. For the corner's far end, RailPath evaluates 2−2·cos(π/2) in float. That happens to round back to exactly 2 today, but the comparison between joints should not rest on that. Two joints built from integer cell coordinates plus .5 and ±2 are exact in float, so two pieces that truly meet produce identical positions.

RailsConnect(a,b) is true when some joint of a and some joint of b lie at the same point and face opposite ways. A private JointsMeet does the check. It requires a squared distance under .0001 and a direction dot product under −.5. Because the directions are rotated unit axes, that dot product is always exactly −1, 0 or 1. The direction test matters. Without it, two corners placed back to back could share a point while both pointing the same way, and they would count as joined. Height needs no separate check: the joint Y is the piece's Y plus .12, so pieces at different Y never share a position. That matches the rule that pieces must sit at the same height.

OpenRailJoints(v, others) yields the joints of v that no piece in others meets. This is what a train needs to stop at an open end, and it is what the connection display needs. RailNeighbours(v, others) yields each piece in others that RailsConnect accepts, in the order others lists them, so each piece appears at most once. Both tolerate v itself appearing in others. A piece's own joints are never at the same position, because a straight's are four apart and a corner's are at (0,−2) and (2,0) locally, so v never counts as its own neighbour. Non-transport kinds in others have no joints and simply never match. OpenRailJoints enumerates others once per joint, and I say so in its summary, because a caller passing a lazy sequence should know.

One alternative the code suggests is to derive joints from RailPath's first and last points and get the direction from the neighbouring path point. That pays for a whole path walk just to read two ends, and the direction would come out of a subtraction instead of an exact axis. Another alternative is a lookup by cell: check whether a piece exists at origin ± 4 along forward. That only works for straight-to-straight joins and breaks as soon as corners, with their (2,0) offset ends, are involved. Comparing exact joints handles every combination of straight, corner and train with one rule.

An example: a RailStraight at cell (10,5,10) with rotation 0. Today RailPath yields (10.5,5,.12 up → 5.12, 8.5) first and (10.5,5.12,12.5) last, and nothing else describes its ends. Under the new code RailJoints yields (10.5,5.12,8.5) facing (0,0,−1), then (10.5,5.12,12.5) facing (0,0,1). A second straight at (10,5,14) has a t=0 joint at (10.5,5.12,12.5) facing (0,0,−1), so RailsConnect returns true. If that second piece sits at (10,5,15), its joint is at z 13.5 and the answer is false. If it sits at (10,6,14), its joint is at y 6.12 and the answer is false.

A second example involves a corner. A RailCorner at (10,5,10) with rotation 0 has joints (10.5,5.12,8.5) facing −Z and (12.5,5.12,10.5) facing +X. A straight at (14,5,10) with rotation 1 rotates local (0,.12,−2) to (−2,.12,0), giving (12.5,5.12,10.5). It rotates −Z to (−1,0,0), so the two meet and connect. If only the corner stands alone, OpenRailJoints returns both of its joints.

Nothing existing changes its result. RailPath, Envelope and Geometry produce the same numbers, and Encode, Decode, ValidView and the definitions table are untouched. The header comment and the IsTransport summary gain a sentence about the joints. The Envelope corner comment now names the constant. A test should pin the following: the joints of every track kind in all four rotations equal the first and last RailPath points; the straight–straight and corner–straight examples above connect; a height difference or a five-cell gap does not; two ends at one point facing the same way do not; non-transport kinds yield no joints; a lone piece has two open joints; and Envelope and Geometry boxes for the rail kinds are unchanged in every rotation.

@@ -5,8 +5,9 @@
  * Every shape is written in a local frame where the device faces +Z and the origin is the floor
  * centre of its block cell, and Box then rotates and translates it. Envelope gives one bounding
  * box per device, and Geometry yields the animated parts driven by Progress, Span, Phase and
- * Powered. RailPath and the factory, rocket and projectile helpers give points that follow the
- * same origin and rotation rules.
+ * Powered. RailPath, RailJoints and the factory, rocket and projectile helpers give points that
+ * follow the same origin and rotation rules, and RailsConnect, OpenRailJoints and RailNeighbours
+ * compare the joints of neighbouring rail pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,17 @@
     public const int Count = 38;
     /// <summary>
     /// Rails are centred this far either side of the track centre line. The straight rails span x
-    /// ±.345 to ±.455, centred on ±.4, and the corner rails use radii 2∓.4, which gives 1.6 and
-    /// 2.4.
+    /// ±.345 to ±.455, centred on ±.4, and the corner rails use radii RailJointDistance∓.4, which
+    /// gives 1.6 and 2.4.
     /// </summary>
     public const float RailHalfGauge = .4f;
+    /// <summary>
+    /// Every rail piece joins its neighbours this far from its origin. A straight piece runs from
+    /// local z −2 to 2, and a corner turns about local (2,−2) from its back joint (0,−2) to its
+    /// right joint (2,0). RailPath, RailJoints, Envelope and Geometry all take their joint
+    /// positions from this value, so the centres of two joined straight pieces lie 4 apart.
+    /// </summary>
+    public const float RailJointDistance = 2f;
     public const int MaxDevices = 2048;
     /// <summary>
     /// Encoded values store an index 0–2 into this array, while a CircuitDeviceView carries the
@@ -123,16 +131,78 @@
     /// TrainLoader. That includes FruitLift only while the enum keeps these kinds contiguous.
     /// </summary>
     public static bool IsFactory(CircuitDeviceKind kind)=>kind is >=CircuitDeviceKind.FruitCollector and<=CircuitDeviceKind.TrainLoader;
+    /// <summary>
+    /// The kinds that form track. Only these have joints in RailJoints, and a FreightTrain counts
+    /// as a straight piece because it carries its own straight rails.
+    /// </summary>
     public static bool IsTransport(CircuitDeviceKind kind)=>kind is CircuitDeviceKind.RailStraight or CircuitDeviceKind.RailCorner or CircuitDeviceKind.FreightTrain;
     /// <summary>
     /// Yields segments+1 points, including both ends, after clamping segments to 1–32. The points
     /// sit at rail-top height .12. A straight piece runs in local z from −2 to 2, so the default 12
     /// segments give 13 points 1/3 apart. A corner follows a radius-2 quarter circle centred at
-    /// local (2,−2), from (0,−2) at t=0 to (2,0) at t=1. Both ends therefore lie two units from the
-    /// origin, where the next piece joins.
+    /// local (2,−2), from (0,−2) at t=0 to (2,0) at t=1. Both ends therefore lie RailJointDistance
+    /// from the origin, at the positions RailJoints yields, where the next piece joins.
     /// </summary>
     public static IEnumerable<Numerics.Vector3> RailPath(CircuitDeviceView v,int segments=12)
-    {segments=Math.Clamp(segments,1,32);for(int i=0;i<=segments;i++){float t=i/(float)segments;Numerics.Vector3 local=v.Kind==CircuitDeviceKind.RailCorner?new(2-2*MathF.Cos(t*MathF.PI/2),.12f,-2+2*MathF.Sin(t*MathF.PI/2)):new(0,.12f,-2+4*t);yield return Origin(v)+Rotate(local,v.Rotation);}}
+    {segments=Math.Clamp(segments,1,32);const float r=RailJointDistance;for(int i=0;i<=segments;i++){float t=i/(float)segments;Numerics.Vector3 local=v.Kind==CircuitDeviceKind.RailCorner?new(r-r*MathF.Cos(t*MathF.PI/2),.12f,-r+r*MathF.Sin(t*MathF.PI/2)):new(0,.12f,-r+2*r*t);yield return Origin(v)+Rotate(local,v.Rotation);}}
+    /// <summary>
+    /// One end of a rail piece in world space. Position lies on the track centre line at rail-top
+    /// height .12 above the piece's floor and equals the first or last RailPath point. Direction
+    /// is a unit vector pointing out of the piece, so two joined ends face opposite ways.
+    /// </summary>
+    public readonly record struct RailJoint(Numerics.Vector3 Position,Numerics.Vector3 Direction);
+    /// <summary>
+    /// Yields the two ends of a RailStraight, RailCorner or FreightTrain in RailPath order: first
+    /// the end at t=0, then the end at t=1. Other kinds have no joints and yield nothing. For
+    /// example, a RailCorner at cell (10,5,10) with rotation 0 yields (10.5, 5.12, 8.5) facing
+    /// (0,0,−1) and then (12.5, 5.12, 10.5) facing (1,0,0).
+    /// </summary>
+    public static IEnumerable<RailJoint> RailJoints(CircuitDeviceView v)
+    {
+        if(!IsTransport(v.Kind))yield break;
+        const float r=RailJointDistance;var origin=Origin(v);
+        // The ends are written out exactly instead of sampled from the trigonometric path, so two
+        // joints at the same place compare equal without depending on rounding.
+        yield return new RailJoint(origin+Rotate(new(0,.12f,-r),v.Rotation),Rotate(-Numerics.Vector3.UnitZ,v.Rotation));
+        if(v.Kind==CircuitDeviceKind.RailCorner)yield return new RailJoint(origin+Rotate(new(r,.12f,0),v.Rotation),Rotate(Numerics.Vector3.UnitX,v.Rotation));
+        else yield return new RailJoint(origin+Rotate(new(0,.12f,r),v.Rotation),Rotate(Numerics.Vector3.UnitZ,v.Rotation));
+    }
+    /// <summary>
+    /// True when some joint of a lies at the same point as some joint of b and the two face
+    /// opposite ways. Joints sit at rail-top height, so pieces at different Y never connect, and
+    /// kinds without joints never connect. A piece never connects to itself. For example, two
+    /// RailStraight pieces with rotation 0 at cells (10,5,10) and (10,5,14) meet at
+    /// (10.5, 5.12, 12.5).
+    /// </summary>
+    public static bool RailsConnect(CircuitDeviceView a,CircuitDeviceView b)
+    {
+        foreach(var ja in RailJoints(a))foreach(var jb in RailJoints(b))if(JointsMeet(ja,jb))return true;
+        return false;
+    }
+    /// <summary>
+    /// Yields the joints of v that no piece in others meets, in RailJoints order. others is
+    /// enumerated once per joint, may contain v itself and may contain kinds without joints, which
+    /// are ignored. A lone piece yields both of its joints.
+    /// </summary>
+    public static IEnumerable<RailJoint> OpenRailJoints(CircuitDeviceView v,IEnumerable<CircuitDeviceView> others)
+    {
+        foreach(var joint in RailJoints(v))
+        {
+            bool open=true;
+            foreach(var other in others){foreach(var o in RailJoints(other))if(JointsMeet(joint,o)){open=false;break;}if(!open)break;}
+            if(open)yield return joint;
+        }
+    }
+    /// <summary>
+    /// Yields every piece in others that RailsConnect joins to v, in the order others lists them,
+    /// each at most once. v itself is never yielded.
+    /// </summary>
+    public static IEnumerable<CircuitDeviceView> RailNeighbours(CircuitDeviceView v,IEnumerable<CircuitDeviceView> others)
+    {
+        foreach(var other in others)if(RailsConnect(v,other))yield return other;
+    }
+    // Joint directions are rotated unit axes, so their dot product is exactly −1, 0 or 1.
+    private static bool JointsMeet(RailJoint a,RailJoint b)=>Numerics.Vector3.DistanceSquared(a.Position,b.Position)<.0001f&&Numerics.Vector3.Dot(a.Direction,b.Direction)<-.5f;
     /// <summary>
     /// Lies two units behind the origin and .3 up, which is the top of the .3-high slate base that
     /// Geometry gives every factory kind.
@@ -194,11 +264,11 @@
         case CircuitDeviceKind.Teleporter:min=new(-1.25f,0,-1.25f);max=new(1.25f,.4f,1.25f);break;
         case CircuitDeviceKind.FruitCollector or CircuitDeviceKind.FruitFeeder or CircuitDeviceKind.FruitSorter or CircuitDeviceKind.FruitMixer or CircuitDeviceKind.FruitPress or CircuitDeviceKind.FruitPacker or CircuitDeviceKind.TrainLoader:min=new(-1.1f,0,-1.45f);max=new(1.1f,2.05f,1.45f);break;
         case CircuitDeviceKind.FruitLift:min=new(-1.1f,0,-1.45f);max=new(1.1f,v.Span+2.05f,1.45f);break;
-        case CircuitDeviceKind.RailStraight:min=new(-.85f,0,-2);max=new(.85f,.13f,2);break;
-        // Covers the quarter turn from the back joint at z −2 to the right joint at x 2, plus the
-        // rail and sleeper width.
-        case CircuitDeviceKind.RailCorner:min=new(-.85f,0,-2);max=new(2,.13f,.85f);break;
-        case CircuitDeviceKind.FreightTrain:min=new(-.85f,0,-2);max=new(1.65f,1.25f,2);break;}
+        case CircuitDeviceKind.RailStraight:min=new(-.85f,0,-RailJointDistance);max=new(.85f,.13f,RailJointDistance);break;
+        // Covers the quarter turn from the back joint at z −RailJointDistance to the right joint
+        // at x RailJointDistance, plus the rail and sleeper width.
+        case CircuitDeviceKind.RailCorner:min=new(-.85f,0,-RailJointDistance);max=new(RailJointDistance,.13f,.85f);break;
+        case CircuitDeviceKind.FreightTrain:min=new(-.85f,0,-RailJointDistance);max=new(1.65f,1.25f,RailJointDistance);break;}
         return Box(v,min,max,Tile.Stone);
     }
     /// <summary>
@@ -217,8 +287,8 @@
             // A freight train also draws its own straight track, which keeps it connectable to
             // rails like a RailStraight.
             case CircuitDeviceKind.RailStraight: case CircuitDeviceKind.FreightTrain:
-                yield return B(new(-.455f,.07f,-2),new(-.345f,.12f,2),Tile.Koper);
-                yield return B(new(.345f,.07f,-2),new(.455f,.12f,2),Tile.Koper);
+                yield return B(new(-.455f,.07f,-RailJointDistance),new(-.345f,.12f,RailJointDistance),Tile.Koper);
+                yield return B(new(.345f,.07f,-RailJointDistance),new(.455f,.12f,RailJointDistance),Tile.Koper);
                 // Seven sleepers spaced .6 apart, centred at z −1.8 through 1.8.
                 for (int i=0;i<7;i++){float z=-1.8f+i*.6f;yield return B(new(-.85f,0,z-.1f),new(.85f,.065f,z+.1f),Tile.Planks);}
                 // Adds a deck on the right side (x .8–1.6) and an upright post to the track.
@@ -226,12 +296,14 @@
                 break;
             case CircuitDeviceKind.RailCorner:
                 // Each rail is a quarter circle of 16 chords, each π/32 wide, with the inner rail
-                // at radius 1.6 and the outer at 2.4. Each chord becomes an axis-aligned box
+                // at radius RailJointDistance−RailHalfGauge (1.6) and the outer at
+                // RailJointDistance+RailHalfGauge (2.4). Each chord becomes an axis-aligned box
                 // around its two endpoints, padded by .055 and clamped to the corner envelope.
-                for(int line=0;line<2;line++){float radius=line==0?1.6f:2.4f;for(int i=0;i<16;i++){float a0=i*MathF.PI/32,a1=(i+1)*MathF.PI/32;float x0=2-radius*MathF.Cos(a0),z0=-2+radius*MathF.Sin(a0),x1=2-radius*MathF.Cos(a1),z1=-2+radius*MathF.Sin(a1);yield return B(new(MathF.Max(-.85f,MathF.Min(x0,x1)-.055f),.07f,MathF.Max(-2,MathF.Min(z0,z1)-.055f)),new(MathF.Min(2,MathF.Max(x0,x1)+.055f),.12f,MathF.Min(.85f,MathF.Max(z0,z1)+.055f)),Tile.Koper);}}
-                // Six sleepers centred on radius 2 at angles (i+.5)·π/12. Each reaches .82 along
-                // the radial direction, and its box covers that extent clamped to the envelope.
-                for(int i=0;i<6;i++){float a=(i+.5f)*MathF.PI/12,x=2-2*MathF.Cos(a),z=-2+2*MathF.Sin(a),dx=.82f*MathF.Cos(a),dz=-.82f*MathF.Sin(a);yield return B(new(MathF.Max(-.85f,x-MathF.Abs(dx)-.05f),0,MathF.Max(-2,z-MathF.Abs(dz)-.05f)),new(MathF.Min(2,x+MathF.Abs(dx)+.05f),.065f,MathF.Min(.85f,z+MathF.Abs(dz)+.05f)),Tile.Planks);}
+                for(int line=0;line<2;line++){float radius=line==0?RailJointDistance-RailHalfGauge:RailJointDistance+RailHalfGauge;for(int i=0;i<16;i++){float a0=i*MathF.PI/32,a1=(i+1)*MathF.PI/32;float x0=RailJointDistance-radius*MathF.Cos(a0),z0=-RailJointDistance+radius*MathF.Sin(a0),x1=RailJointDistance-radius*MathF.Cos(a1),z1=-RailJointDistance+radius*MathF.Sin(a1);yield return B(new(MathF.Max(-.85f,MathF.Min(x0,x1)-.055f),.07f,MathF.Max(-RailJointDistance,MathF.Min(z0,z1)-.055f)),new(MathF.Min(RailJointDistance,MathF.Max(x0,x1)+.055f),.12f,MathF.Min(.85f,MathF.Max(z0,z1)+.055f)),Tile.Koper);}}
+                // Six sleepers centred on radius RailJointDistance at angles (i+.5)·π/12. Each
+                // reaches .82 along the radial direction, and its box covers that extent clamped
+                // to the envelope.
+                for(int i=0;i<6;i++){float a=(i+.5f)*MathF.PI/12,x=RailJointDistance-RailJointDistance*MathF.Cos(a),z=-RailJointDistance+RailJointDistance*MathF.Sin(a),dx=.82f*MathF.Cos(a),dz=-.82f*MathF.Sin(a);yield return B(new(MathF.Max(-.85f,x-MathF.Abs(dx)-.05f),0,MathF.Max(-RailJointDistance,z-MathF.Abs(dz)-.05f)),new(MathF.Min(RailJointDistance,x+MathF.Abs(dx)+.05f),.065f,MathF.Min(.85f,z+MathF.Abs(dz)+.05f)),Tile.Planks);}
                 break;
             case CircuitDeviceKind.SecretBookshelf:
                 // At full Progress the cabinet slides 3.1 along +X, clear of the doorway.
